The runtime's shared references all start as null behind types that promise otherwise, and they go back to null on reset. When setup is incomplete, nothing in the runtime says which reference is absent. A caller has to probe every property by hand, or learn about the gap from a failure later on. We want the runtime to report by name, at any moment, which of its references are currently unset, in a stable order, with nothing reported once all are set. Existing reads, assignments and reset must behave exactly as they do today.

The runtime is a set of static properties whose declared types are non-nullable but whose initial value is null behind a null-forgiving default. The comment on ServerConfig admits the consequence: the compiler gives callers no warning if setup has not run. Reset puts every property back into that same state. So null is an ordinary, recurring value here, yet the class offers no way to ask about it except reading each property in turn.

That matters because the references do not arrive together. Separate systems assign and clear them: MagicLanguageSystem sets Assets, InscriptionSystem sets InscriptionRequirements, and MagicColorSystem sets ColorTargets back to null. If one of those steps is skipped, the rest of the runtime looks healthy. Some callers test for null with a pattern or a conditional access, so for them a gap probably shows up as a feature that quietly does nothing. Others would hit a null reference some distance from the cause.

I want one query that returns the names of the properties that are null when it is called. Making the getters throw would be louder, but it would break code that legitimately reads null today, such as the conditional access on ServerConfig when loot is built. Marking the properties nullable would be more honest, but it would spread new compiler warnings through code that dereferences them directly, and it still would not tell anyone at run time which one is absent. A separate query leaves both the property types and their values alone.

For the query itself I considered reflecting over the static properties, which would need no list. I prefer an explicit table of name and value pairs. It reads like the body of Reset, it uses nameof so a rename cannot leave a stale string behind, and a property that is not a service could be added later without being reported by accident. The cost is a second list to maintain beside the one in Reset, and a test can guard that. The table is built inside the method on each call, because it must hold current values; a static table of values would freeze whatever was there when the class was initialised.

Two cases show the difference. Suppose setup assigns everything except ColorTargets. Today, reading ColorTargets gives null and nothing else points at it; with the query, the result is a list holding the single string "ColorTargets". Suppose instead that Reset has just run. Today the caller knows only that each read yields null; the query returns all 19 names, starting with "ServerConfig" and ending with "ColorTargets". When every property is set, the list is empty rather than null, so a caller can check its count without a guard of its own.

There are limits worth stating. The values are read one after another without a lock, so if another thread is assigning references during the call, the answer may mix earlier and later states. That is no weaker than the properties themselves, and it is good enough for diagnosis. An empty list also means only that each reference is set, not that the service behind it is in working order. Nor does a name in the list prove a fault: some references may well be meant for only one side of the game, so the method reports and leaves the judgement to its caller. I keep the wording of the comments neutral for that reason.

Tests should pin down the full list in declaration order after Reset, an empty list when everything is assigned, and a single name when one reference is cleared. One more should compare the names returned after Reset with the public static properties found by reflection, so a property added later cannot be forgotten in the table. The assignments in Reset stay as they are, and the comments gain a pointer to the new query so that someone reading about the hidden nulls finds it.

@@ -3,8 +3,10 @@
  * service, so any code can reach them without passing them around. Only code in the same assembly
  * can assign them, through internal setters. Each starts as null behind a null-forgiving default,
  * so reading one before setup returns null despite its non-nullable type. Reset returns all of
- * them to null, after which setup must assign them again before use.
+ * them to null, after which setup must assign them again before use. GetUnassigned names the ones
+ * that are null when it is called, so an incomplete setup can be reported by name.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The null-forgiving default hides null from the compiler; callers get no warning if setup has
-    /// not run.
+    /// not run. <see cref="GetUnassigned"/> names whatever is still null at run time.
     /// </summary>
     public static Core.Configuration.RunicServerConfig ServerConfig { get; internal set; } = null!;
     public static Core.Configuration.MagicAssetCatalog Assets { get; internal set; } = null!;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Clears every property declared above, so any service reference obtained earlier stays alive
-    /// only through that caller's own copy.
+    /// only through that caller's own copy. Until setup assigns them again,
+    /// <see cref="GetUnassigned"/> lists every one of them.
     /// </summary>
     public static void Reset()
     {
@@ -62,4 +65,43 @@
         ArtifactInteractions = null!;
         ColorTargets = null!;
     }
+
+    /// <summary>
+    /// Returns the names of the properties that are null right now, in declaration order, or an
+    /// empty list when all are set. Every property cleared by <see cref="Reset"/> belongs here too.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnassigned()
+    {
+        (string Name, object? Value)[] references =
+        {
+            (nameof(ServerConfig), ServerConfig),
+            (nameof(Assets), Assets),
+            (nameof(Semantics), Semantics),
+            (nameof(WorldLanguage), WorldLanguage),
+            (nameof(SpellCodec), SpellCodec),
+            (nameof(CharacterKnowledge), CharacterKnowledge),
+            (nameof(DiscoveryContent), DiscoveryContent),
+            (nameof(ArtifactLootRepeats), ArtifactLootRepeats),
+            (nameof(Casting), Casting),
+            (nameof(ArtifactBindings), ArtifactBindings),
+            (nameof(WrittenSpellBindings), WrittenSpellBindings),
+            (nameof(InscriptionRequirements), InscriptionRequirements),
+            (nameof(InscriptionTransactions), InscriptionTransactions),
+            (nameof(WrittenSpellParchments), WrittenSpellParchments),
+            (nameof(AncientScrolls), AncientScrolls),
+            (nameof(RunicBooks), RunicBooks),
+            (nameof(RunicBookInteractions), RunicBookInteractions),
+            (nameof(ArtifactInteractions), ArtifactInteractions),
+            (nameof(ColorTargets), ColorTargets),
+        };
+
+        var unassigned = new List<string>();
+        foreach (var (name, value) in references)
+        {
+            if (value is null)
+                unassigned.Add(name);
+        }
+
+        return unassigned;
+    }
 }
